When the end-of-mission panel opens, its content fades in with a separate animation for every child group, and each open and close also builds fresh arrays of those groups. This work lands in the frames where the player is watching the intro, so it should be as light as possible and allocate little on repeat use. The look and timing of a normal intro must stay as they are. Closing the panel during the content fade should end that fade, so that reopening it straight away starts the content fully transparent.

The cost sits in how the panel handles its CanvasGroup children. Show gathers them with GetComponentsInChildren<CanvasGroup>(true), the completion callback of the background fade gathers them again, and HideSequence does so a third time. Each of those calls returns a new array that is dropped straight after its loop. One full open and close therefore leaves three arrays for the garbage collector, all during animation.

The larger part is the completion callback. For every child it calls child.DOKill() and then child.DOFade(1, 0.2f). DOKill has to look for tweens by target, which as far as I know means going through the live tweens, and DOFade sets up a tween with its own delegates. All the fades start in the same callback, last the same 0.2 seconds and go to the same value. Show has already set every alpha to 0, so they also begin at the same value. They are one animation carried out many times over.

Take a panel with six active groups. Today the callback performs six kills and creates six tweens, and at 60 frames per second DOTween then updates six tweens on each of about twelve frames. With a single tween running from 0 to 1 over 0.2 seconds, the callback creates one, and each frame costs one tween update plus a loop that writes six alphas. The writes themselves remain, since every group still needs its value, but the start-up work and the tween bookkeeping no longer grow with the number of children.

I want the fade in a FadeInChildren method, with DOTween.To driving a small setter that writes the alpha to every group. Both this form and DOFade use DOTween's default ease, so the curve a player sees is the same. Giving the tween this component as its target lets this.DOKill() stop the entire fade, which matches how the rest of Show stops tweens before starting new ones. Keeping a Tween reference in a field would also work, but it needs extra care if tween recycling is switched on, and the target approach avoids that question.

For the arrays I use one List<CanvasGroup> owned by the panel and the GetComponentsInChildren overload that fills a given list. Once the list has grown to the panel's size, repeated opens and closes reuse its storage. System.Collections.Generic is probably imported already, but I still have to confirm that before relying on the list type.

A more aggressive choice is to collect the groups once and never walk the hierarchy again. I decide against it because the three places do not want the same set. The start of Show needs inactive children too, so that it can reactivate them, while the fade and the hide only take active ones. Something may also switch a child off between the start of Show and the end of the background fade, and such a child is skipped today. Refilling the list each time keeps that selection exactly, and the walk is cheap next to the tween work.

Sharing the list brings one hazard: while the fade runs, its setter reads the same list that Show and HideSequence refill. Both therefore stop the fade before they refill. If the background fade completes after HideSequence has already deactivated the children, FadeInChildren finds no active groups and returns without creating a tween, just as the loop has nothing to visit in that case now.

Stopping the fade changes one visible detail. Suppose the children are hidden 0.1 seconds into their fade and Show runs 0.03 seconds later. At present Show writes alpha 0, but the old per-child tweens still have about 0.07 seconds left and push the children up to 1 before the background has faded in. With the fade stopped, the alphas stay at 0 until the background is done, which is clearly what the reset in Show intends.

A single tween also ties the children together. If one group were destroyed partway through, an exception in the setter could end the fade for all of them, where separate tweens would lose only that one. The setter therefore skips destroyed entries. The per-child DOKill also stopped any other tween aimed at a group; probably nothing else animates these groups, but it is worth a search before merging.

Callers are unaffected: a timeline step closes the panel through UIManager.GetUI<UIExploEventEnd>().Hide(), and I touch no public member. A play mode test should check that all active groups reach alpha 1 after the intro, that only one tween targets the panel component during the content fade, that a child deactivated before the fade keeps alpha 0, and that hiding mid-fade followed by Show holds every alpha at 0 until the background fade completes.

@@ -1,8 +1,9 @@
 /*
  * End-of-mission panel. ShowDialog fills in the illustration, title, message and closing action
  * for success or failure. Show plays the intro: a raycast-blocking image fades in, the border
- * unfolds, and the panel scales up. The background then fades in, and after it every CanvasGroup
- * child fades in. Hide runs a coroutine that hides the children, fades the blocker out and finally
+ * unfolds, and the panel scales up. The background then fades in, and after it the CanvasGroup
+ * children fade in together on one tween. Hide runs a coroutine that stops that fade, hides the
+ * children, fades the blocker out and finally
  * deactivates the panel. The static isDisplayed flag keeps Show from replaying the intro while the
  * panel is already up.
  */
@@ -40,6 +41,13 @@
         [SerializeField] private UIExploEventActionTextEnd action = null;
 
         /// <summary>
+        /// Reused by every walk over the CanvasGroup children, so that opening and closing the
+        /// panel allocates no new arrays. The children's fade reads it on each update, so that
+        /// fade must be killed before the list is refilled.
+        /// </summary>
+        private readonly List<CanvasGroup> childGroups = new List<CanvasGroup>();
+
+        /// <summary>
         /// The panel starts inactive; Show is what activates it.
         /// </summary>
         public void Initialize()
@@ -62,9 +70,12 @@
             // The blocker fades from alpha 0 to 0.99 over 0.5 s.
             imgBlockRaycast.DOFade(0.99f, 0.5f);
 
+            // Stops a children's fade left over from an earlier Show.
+            this.DOKill();
             // Inactive children are included, so children hidden by an earlier HideSequence are
             // reactivated and reset to alpha 0 before they fade in.
-            foreach (CanvasGroup child in GetComponentsInChildren<CanvasGroup>(true))
+            GetComponentsInChildren(true, childGroups);
+            foreach (CanvasGroup child in childGroups)
             {
                 child.gameObject.SetActive(true);
                 child.alpha = 0;
@@ -83,15 +94,32 @@
             imgBG.DOKill();
             // The fade starts after a 0.2 s delay, once the scale tweens have finished, and the
             // children fade in only after it completes: about 0.6 s in total.
-            imgBG.DOFade(1, 0.2f).SetDelay(0.2f).OnComplete(() =>
-            {
-                // No includeInactive here; every child was already activated above.
-                foreach (CanvasGroup child in GetComponentsInChildren<CanvasGroup>())
-                {
-                    child.DOKill();
-                    child.DOFade(1, 0.2f);
-                }
-            });
+            imgBG.DOFade(1, 0.2f).SetDelay(0.2f).OnComplete(FadeInChildren);
+        }
+
+        /// <summary>
+        /// Fades all active CanvasGroup children in on one shared tween. The tween targets this
+        /// component, so this.DOKill() stops the whole fade. It can start from 0 because Show has
+        /// reset every alpha to 0.
+        /// </summary>
+        private void FadeInChildren()
+        {
+            // Inactive children are left out; Show activated every child, so one that is inactive
+            // by now was hidden on purpose.
+            GetComponentsInChildren(false, childGroups);
+            // HideSequence may already have hidden them all.
+            if (childGroups.Count == 0) return;
+
+            DOTween.To(SetChildrenAlpha, 0f, 1f, 0.2f).SetTarget(this);
+        }
+
+        private void SetChildrenAlpha(float alpha)
+        {
+            foreach (CanvasGroup child in childGroups)
+            {
+                // A child destroyed during the fade must not stop the others.
+                if (child != null) child.alpha = alpha;
+            }
         }
 
         public void Hide()
@@ -110,7 +138,10 @@
             // Waits one frame before hiding the children.
             yield return 0;
 
-            foreach (CanvasGroup child in GetComponentsInChildren<CanvasGroup>())
+            // The children's fade may still be running and reads the same list.
+            this.DOKill();
+            GetComponentsInChildren(false, childGroups);
+            foreach (CanvasGroup child in childGroups)
             {
                 child.gameObject.SetActive(false);
             }
